The progress stand-ins that the tests hand to callers only remember their index interval. Step interval, current step, message, description, caption and error text are accepted and then dropped, and the getters always answer null or 0. So no test can check that code under test reports those values, or that cloning a progress carries them along, because the clone copies only the index interval. The stand-ins should remember everything they are given, and the cloneable one should copy all of it. An untouched progress must still report exactly today's defaults, so existing tests keep passing.

Today `PlainProgress` keeps a single field, `_intervalIndex`. Its index getters and setters work against that field. Every other member of `ICommandProgress` is a fixed answer: `GetStepInterval` returns null, `GetCurrentStep` returns 0, the string getters return null, and every setter has an empty body. `CloneableProgress.Clone` builds a new progress and copies only a clone of the index interval. The cause of the gap is plain. These classes were written to exercise index handling, so the rest of the interface was stubbed out.

This limits every test that passes a progress into the code under test. If some code sets a caption or an error text on the progress it receives, a test cannot read the value back. If event args clone the progress they carry, a test can confirm that the index interval survives but nothing else. A clone that quietly loses the message would pass today.

The fix belongs in the stand-in. It should become a real in-memory holder for every value the interface exposes. I add private fields for the step interval, message, description, caption and error text next to `_intervalIndex`. Each getter and setter then goes through its field, all but `SetCurrentStep` in the same expression-bodied style the index members already use. `ClearErrorText` resets the error text to null.

The defaults matter more than anything else here. Existing tests construct `PlainProgress` and pass it around. One of them expects `new CommandExecutingEventArgs(new PlainProgress(), ...)` to throw `InvalidCastException`, which probably comes from the missing `ICloneable` rather than from any value. Another relies on `InvokeMethodIfCan` reaching `SetIndexInterval`. So an untouched progress must answer exactly as it does now. For that reason the step interval field starts as null rather than `new Interval()`, and the strings start as null. For a fresh `PlainProgress`, `GetStepInterval()` is null and `GetCurrentStep()` is 0, as before.

Current step needs a decision because it lives inside the step interval. Reading it while the interval is null returns 0, which keeps the old answer. Writing it while the interval is null has two options: ignore the value or create an interval to hold it. Ignoring it would keep the old loss of data for one case, so I create a default `Interval` first and then set `Current`. That mirrors what the index side does, because `_intervalIndex` starts as `new Interval()` and `SetCurrentIndex` writes `Current` into it. Example: on a fresh progress, `SetCurrentStep(5)` followed by `GetCurrentStep()` gives 0 today and 5 afterwards. `GetStepInterval()` then returns a non-null interval whose `Current` is 5.

For `Clone`, I could have added a protected copy helper on `PlainProgress`. Going through the public getters and setters, as the existing line for the index interval already does, keeps the class shape unchanged and keeps the clone logic in one readable method. The step interval is cloned only when it is present, so a null interval stays null in the copy instead of throwing on `.Clone()`. The strings are immutable, so copying the references is enough. Example: a progress with `SetIndexInterval(0, 100)`, `SetStepInterval(1, 3)` and `SetMessage("copying")` clones today to index 0..100, a null step interval and a null message. Afterwards it clones to index 0..100, a separate 1..3 step interval and the message "copying". Changing the original's step interval after cloning no longer touches the copy, because the interval is cloned rather than shared.

The doc comments of both classes describe the old behaviour ("answers the rest with defaults", "copying its index interval"), so both need rewording to match. Nothing else in these classes changes. `IsSynchronized`, `SyncRoot`, the remote tags and `EventSource` keep their current behaviour.

Tests that should follow pin down four things. A fresh progress still reports null and 0 for every non-index member. Each setter round-trips through its getter, including `ClearErrorText` returning the error text to null. `SetCurrentStep` on a fresh progress creates the step interval. A clone carries every value and holds its own step interval rather than a shared one.

@@ -3,11 +3,17 @@
 namespace Quest.Compare.General.SysInterfaces.Tests
 {
     /// <summary>
-    /// A caller's progress: keeps its index interval and answers the rest with defaults.
+    /// A caller's progress: keeps every value it is given and answers it back,
+    /// starting from the same defaults an untouched progress has always reported.
     /// </summary>
     public class PlainProgress : ICommandProgress
     {
         private Interval _intervalIndex = new Interval();
+        private Interval _intervalStep = null;
+        private string _sMessage = null;
+        private string _sDescription = null;
+        private string _sCaption = null;
+        private string _sErrorText = null;
 
         public bool IsSynchronized => false;
         public object SyncRoot => this;
@@ -16,24 +22,29 @@
         public void SetIndexInterval(int nBeginIndex, int nEndIndex) => _intervalIndex = new Interval(nBeginIndex, nEndIndex);
         public int GetCurrentIndex() => _intervalIndex.Current;
         public void SetCurrentIndex(int nIndex) => _intervalIndex.Current = nIndex;
-        public Interval GetStepInterval() => null;
-        public void SetStepInterval(Interval intervalStep) { }
-        public void SetStepInterval(int nBeginStep, int nEndStep) { }
-        public int GetCurrentStep() => 0;
-        public void SetCurrentStep(int nStep) { }
-        public string GetMessage() => null;
-        public void SetMessage(string sMessage) { }
-        public string GetDescription() => null;
-        public void SetDescription(string sDescription) { }
-        public string GetCaption() => null;
-        public void SetCaption(string sCaption) { }
-        public void SetErrorText(string text) { }
-        public string GetErrorText() => null;
-        public void ClearErrorText() { }
+        public Interval GetStepInterval() => _intervalStep;
+        public void SetStepInterval(Interval intervalStep) => _intervalStep = intervalStep;
+        public void SetStepInterval(int nBeginStep, int nEndStep) => _intervalStep = new Interval(nBeginStep, nEndStep);
+        public int GetCurrentStep() => _intervalStep == null ? 0 : _intervalStep.Current;
+        public void SetCurrentStep(int nStep)
+        {
+            if (_intervalStep == null)
+                _intervalStep = new Interval();
+            _intervalStep.Current = nStep;
+        } //SetCurrentStep()
+        public string GetMessage() => _sMessage;
+        public void SetMessage(string sMessage) => _sMessage = sMessage;
+        public string GetDescription() => _sDescription;
+        public void SetDescription(string sDescription) => _sDescription = sDescription;
+        public string GetCaption() => _sCaption;
+        public void SetCaption(string sCaption) => _sCaption = sCaption;
+        public void SetErrorText(string text) => _sErrorText = text;
+        public string GetErrorText() => _sErrorText;
+        public void ClearErrorText() => _sErrorText = null;
     } //public class PlainProgress
 
     /// <summary>
-    /// A caller's progress that can be cloned, copying its index interval.
+    /// A caller's progress that can be cloned, copying its intervals, texts and error text.
     /// </summary>
     public class CloneableProgress : PlainProgress, ICloneable
     {
@@ -41,6 +52,13 @@
         {
             CloneableProgress progress = new CloneableProgress();
             progress.SetIndexInterval((Interval)this.GetIndexInterval().Clone());
+            Interval intervalStep = this.GetStepInterval();
+            if (intervalStep != null)
+                progress.SetStepInterval((Interval)intervalStep.Clone());
+            progress.SetMessage(this.GetMessage());
+            progress.SetDescription(this.GetDescription());
+            progress.SetCaption(this.GetCaption());
+            progress.SetErrorText(this.GetErrorText());
             return progress;
         } //Clone()
     } //public class CloneableProgress
